Audit entries for an outline detection log carry the complete content of every binary field they cover, as Base64 text for both the old and the new value. For region and outline data, one entry can hold a very large string that nobody reads. Callers should be able to choose, per object, to have binary values recorded as their size plus a SHA-256 fingerprint instead. Any real change in content must still be noticed and audited, and empty or missing values should stay empty text. Unless a caller asks for this, audit entries must come out exactly as they do today.

The object overload of AddAuditItemIfRequired turns both values into strings, decides whether they differ, and passes those same two strings to AuditLog.LogItems. For byte arrays the string is the Base64 form, as its summary comment says. So one piece of text does two jobs: it is the basis of the comparison, and it is also what ends up in the audit entry. The first job needs the full content, while the second often does not.

The cost grows with the data. Base64 uses four characters for every three bytes, and a changed field records both sides. If an outline of 300,000 bytes is replaced by another of the same size, the item carries two strings of 400,000 characters each. Someone reading the audit trail usually wants to know that the outline changed and whether it matches a given blob, and a length with a hash answers that in one short line.

I want this as an opt-in property on the object, not as another argument to Save or Delete. The repository creates the object through CreateNew and then calls Save with no arguments, so a flag on a new Save overload would not reach that call without rewriting it. A property can be set between the two steps and applies to whichever save or delete follows. It defaults to false, so existing callers keep the Base64 text they get now.

The comparison has to stay on the full strings. If I summarised first and compared afterwards, the decision to write an entry would rest on the summary, and with a length alone, two different outlines of equal size would look unchanged. So I leave the condition as it is and convert only at the point where the LogItems instance is built. The switch then affects the wording of an item and never whether the item exists.

The length alone is also too weak as recorded text, because an equal-sized replacement would show identical old and new values in the entry. Adding SHA-256 over the raw bytes makes the two sides distinguishable and lets someone check a stored blob against the entry later. The hash class is in the standard library, and fully qualifying it matches how this code already writes NodaTime.SystemClock, so no new using directive is needed.

Take the bytes 1, 2, 3 as a new value. Today the recorded text is "AQID", and with the property left false it still is. With the property true it becomes "3 bytes, SHA-256 " followed by 64 hexadecimal digits, 81 characters in all. That is longer than the Base64, which I accept: a caller who turns this on gets one consistent form instead of a mix that depends on size. For the 300,000-byte outline the text shrinks from 400,000 characters to 86.

Null and empty arrays both give an empty string today, and a change between them produces no item. I keep empty text for both in the summarised form, since "0 bytes" would suggest a distinction the comparison does not make. Values that are not byte arrays pass through untouched, so numbers and settings text read the same either way. The Guid overload never receives binary content and needs nothing. The comments that describe how values are turned into text should mention the new choice, because the compared text and the recorded text can now differ.

Tests should pin down four things: with the property at its default, a byte array is still recorded as Base64; with it on, both old and new values appear as size and hash; two arrays of equal length but different content still yield an item whose sides differ; and null or empty arrays are recorded as empty text. Anything that reads these entries back and decodes the Base64 probably exists only for display, but that should be checked before a caller switches the option on.

@@ -5,6 +5,8 @@
  * first gather per-field audit items by comparing the snapshot with the current row, pass them to
  * AuditLog, and then call the matching insert, update or delete on Database.Instance. Save
  * refreshes the snapshot afterwards, so the next Save audits only the fields changed since then.
+ * SummarizeBinaryAuditValues selects whether audit items carry binary fields in full or as a size
+ * and hash; it never affects which fields are audited.
  */
 namespace Silhouette.DataAccess.Domain
 {
@@ -68,6 +70,13 @@
 		/// item.
 		/// </summary>
 		public LoggingType LoggingType => LoggingType.OutlineDetectionLog;
+
+		/// <summary>
+		/// When true, audit items written by later Save and Delete calls record binary values such
+		/// as regionOfInterest and outline as their size and SHA-256 hash. When false, the default,
+		/// they record the full content as Base64.
+		/// </summary>
+		public bool SummarizeBinaryAuditValues { get; set; }
 
 		public RowClasses.OutlineDetectionLog_rowdata Row
 		{
@@ -246,7 +255,8 @@
         /// <summary>
         /// Compares values through their string forms. Byte arrays become Base64 (bytes 1,2,3 give
         /// "AQID"), other values use invariant culture, and null becomes an empty string, so a
-        /// change from null to an empty string or to an empty array produces no item.
+        /// change from null to an empty string or to an empty array produces no item. The full
+        /// forms are always what is compared; GetRecordedText then decides what the item shows.
         /// </summary>
         private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, String objectType, String objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
         {
@@ -257,10 +267,32 @@
             if (logAll || oldStringValue != newStringValue)
             {
                 AuditLog.LogItems itemChange = new AuditLog.LogItems(
-                    objectId, identity, auditLogControlId, objectProperty, oldStringValue, newStringValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), auditLogActionId: auditLogActionId);
+                    objectId, identity, auditLogControlId, objectProperty,
+                    GetRecordedText(oldValue, oldStringValue), GetRecordedText(newValue, newStringValue),
+                    NodaTime.SystemClock.Instance.GetCurrentInstant(), auditLogActionId: auditLogActionId);
                 auditItems.Add(itemChange);
             }
         }
+
+        /// <summary>
+        /// Returns the text an audit item shows for a value: the full text, or size and SHA-256
+        /// hash for a non-empty byte array when SummarizeBinaryAuditValues is set.
+        /// </summary>
+        private string GetRecordedText(object value, string fullText)
+        {
+            byte[] content = value as byte[];
+            // Null and empty arrays keep their empty text, as the comparison treats them alike.
+            if (!SummarizeBinaryAuditValues || content == null || content.Length == 0)
+                return fullText;
+
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                // The hash keeps old and new distinguishable when both have the same size.
+                string hash = System.BitConverter.ToString(sha256.ComputeHash(content)).Replace("-", string.Empty);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} bytes, SHA-256 {1}", content.Length, hash);
+            }
+        }
+
 		/// <summary>
 		/// Guid variant: uses the default Guid text form, and also hands the raw new Guid to
 		/// LogItems, which the object overload does not do.
